The two diagnostic log calls, for a failed ZAT fetch and for a previous OAuth login, are fire-and-forget. When the open API URL is not configured, when building the event body throws, or when the post itself fails, the caller has no way to find out. The only trace is a warning in the debug output. Callers should be able to optionally learn whether each log went out, with the success flag and the server response or failure reason. Existing calls that pass nothing must behave exactly as they do today.

Today `WriteBasicLog` takes a code, two tags and a body, then posts them through `NZWWW.Request` with a lambda `(bool success, string response) => { }`. The comment above that call already says the outcome is thrown away, so a failed post is never reported. There are two other early exits. An empty `openApiUrl` writes a warning and returns. An exception is caught and written to `NZDebug.Warning`. Both public entry points, `HasPrevLoginData` and `GetZatFailed`, return void and catch their own exceptions. The file's header comment states plainly that callers get no result back.

That is fine for a best-effort logger, but it leaves a real gap. `GetZatFailed` runs at the moment the SDK has already failed to get a token. That is exactly when a caller might want to know whether the diagnostic actually reached the server, perhaps to retry later or to record locally that it did not. The information exists, since `NZWWW.Request` hands back `success` and `response`. This class just drops it.

I want an optional completion callback on both public entry points, with the same `System.Action<bool, string>` shape that `NZWWW.Request` already uses. It should default to null, so existing calls like `NZClientLog.GetZatFailed();` and `NZClientLog.HasPrevLoginData(account);` compile unchanged and behave as before. Adding an optional trailing parameter to a static method keeps those call sites valid. Nothing about the request body, URL, credentials or event codes changes, so the server sees identical posts.

There is a static `completionCallback` field in the class that nothing assigns. I am not going to route results through it. A single static slot would be shared by every log call. Two logs in flight at once would overwrite each other's callback, and a result could reach the wrong caller. Passing the callback as a parameter keeps it tied to the call that produced it. I leave the field alone rather than remove it.

The callback has to fire on every path that ends the attempt, not only when the request completes. There are four outcomes. A missing URL should report `false` with a short reason. I use "openApiUrl is empty", which matches the setting name the code reads. A completed request reports whatever `NZWWW.Request` gives back, success or not. An exception inside `WriteBasicLog` reports `false` with `e.Message`. An exception in an entry point before `WriteBasicLog` is reached also reports `false` with `e.Message`. That last case covers, for example, `NZAuth.idpAccount` being unavailable in `HasPrevLoginData`, where today the catch only logs the exception and nothing is sent.

A callback must not fire twice for one log. The risky spot is `WriteBasicLog`: if `NZWWW.Request` invoked its callback synchronously and then threw, the catch would report a second time. I can't rule out that ordering inside `NZWWW` without checking it. So `WriteBasicLog` wraps the caller's callback in a local `report` delegate guarded by a captured `reported` flag. Whichever of the URL check, the request callback or the catch runs first wins, and later ones are ignored.

A misbehaving callback is the other hazard. If the user's callback throws while `report` runs inside `WriteBasicLog`'s try, the catch would swallow it and then try to report failure. The guard already stops the second report, but the exception would still be misattributed as a logging failure. A small static helper, `NotifyCompletion`, does the null check and invokes the callback inside its own try/catch, sending anything it throws to `NZDebug.Exception`. The same helper serves the entry points' catch blocks, so the null check lives in one place.

The entry points pass `onComplete` straight into `WriteBasicLog` and call `NotifyCompletion(onComplete, false, e.Message)` in their catch. `WriteBasicLog` catches everything itself and is the last statement in each try. So once control reaches it, the entry point's catch cannot also run for that call, and the result is reported exactly once across the whole path.

I keep the existing warnings and `NZDebug.Exception` calls exactly as they are, including the "openAPIUrl -> null" text. The callback is an addition next to them, not a replacement, so the debug output for callers that pass nothing stays the same.

Several comments become false and need mending. The header says callers get no result back. The comment on the URL check says the log is dropped "silently apart from this warning". The comment over `NZWWW.Request` says the success flag is discarded. The comment in `HasPrevLoginData` says a throwing accessor means "nothing is sent", which stays true but should now mention the callback. I also add `<param>` docs on the two public methods in the same short style as the Korean summaries.

Take `GetZatFailed()` with an empty `openApiUrl`. Today it writes "GetZatFailed - False", builds the body, hits the URL check, writes the "openAPIUrl -> null" warning and returns, and the caller learns nothing. With a callback, the same warnings appear and the callback receives `(false, "openApiUrl is empty")`. With a configured URL and a server that answers, the callback later receives `(true, response)`. That probably happens asynchronously, whenever `NZWWW` completes the request, so callers should not assume it has run by the time `GetZatFailed` returns.

Now `HasPrevLoginData(account, cb)` where reading `NZAuth.idpAccount.idpCode` throws a `NullReferenceException`. Today the exception goes to `NZDebug.Exception` and nothing else happens. Afterwards the same exception is logged, and `cb` receives `false` and the exception's message. Without a callback, both examples behave exactly as today.

Some edge cases remain. A null callback must be a no-op everywhere, which `NotifyCompletion` handles, and `report` always goes through it. Partially built bodies from `BuildCommonLogbody` are unaffected, because that method swallows its own exceptions and still returns what it has. The callback only reflects whether the post went out and what came back, not whether the body was complete. I do not try to interpret `response`; it is forwarded as-is.

Tests should pin down a few things. With an empty URL, the callback fires once with `false` and "openApiUrl is empty". A callback that throws does not produce a second invocation and does not break the call. An exception in `HasPrevLoginData` before the post yields exactly one `false` report. And calls made without a callback still only write the existing warnings. A fake for `NZWWW.Request` that calls back synchronously and then throws would confirm the at-most-once guard.

@@ -2,8 +2,9 @@
  * Sends diagnostic login events to a remote log endpoint. Each public entry point builds a shared
  * body of app, device and locale fields with BuildCommonLogbody, adds its own event fields, then
  * passes the body to WriteBasicLog. WriteBasicLog wraps the body with an event code and tags and
- * posts it with app credentials. Exceptions are caught and written to NZDebug, and callers get no
- * result back.
+ * posts it with app credentials. Exceptions are caught and written to NZDebug. Callers may pass an
+ * optional completion callback to learn whether the log was posted and what the server answered;
+ * without one they get no result back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,30 @@
 
         }
 
-        static void WriteBasicLog(string code, string tag1, string tag2, Dictionary<string, object> body)
+        static void WriteBasicLog(string code, string tag1, string tag2, Dictionary<string, object> body, System.Action<bool, string> onComplete = null)
         {
+            // Makes sure onComplete runs at most once, even if the request reports a result and
+            // then throws.
+            bool reported = false;
+            System.Action<bool, string> report = (bool success, string response) =>
+            {
+                if (reported)
+                    return;
+
+                reported = true;
+                NotifyCompletion(onComplete, success, response);
+            };
+
             try
             {
                 string url = NZCore.instance.configuration.openApiUrl;
 
-                // Without an open API URL the log is dropped silently apart from this warning, and
-                // no request is attempted.
+                // Without an open API URL no request is attempted; the warning is written and the
+                // caller's callback, if any, is told the log was not sent.
                 if (string.IsNullOrEmpty(url))
                 {
                     NZDebug.Warning("NZClientLog::WriteBasicLog : openAPIUrl -> null");
+                    report(false, "openApiUrl is empty");
                     return;
                 }
 
@@ -57,13 +71,31 @@
                     { "ttl", 2592000000L }
                 };
 
-                // The empty callback discards the success flag and response, so a failed post is
-                // never reported.
-                NZWWW.Request(url + "/writeBasicLog", NZHttpMethod.Post, request, requestBody, (bool success, string response) => { });
+                // The success flag and response are passed on to the caller's callback, if any, so
+                // a failed post can be noticed; without a callback they are discarded.
+                NZWWW.Request(url + "/writeBasicLog", NZHttpMethod.Post, request, requestBody, (bool success, string response) => report(success, response));
             }
             catch (Exception e)
             {
                 NZDebug.Warning($"WriteBasicLog -> {e.Message}");
+                report(false, e.Message);
+            }
+        }
+
+        // Runs the caller's completion callback, if one was given. An exception thrown by the
+        // callback is written to NZDebug so it cannot disturb the log call that triggered it.
+        static void NotifyCompletion(System.Action<bool, string> onComplete, bool success, string response)
+        {
+            if (onComplete == null)
+                return;
+
+            try
+            {
+                onComplete(success, response);
+            }
+            catch (Exception e)
+            {
+                NZDebug.Exception(e);
             }
         }
 
@@ -100,7 +132,9 @@
         /// <summary>
         /// Idp 정보를 그대로 사용하는 경우 이전 OAuth 로그인 정보가 있으면 신규 OAuth 로그인으로 넘어갈 때, 재로그인 처리
         /// </summary>
-        public static void HasPrevLoginData(NZAccount account)
+        /// <param name="account">신규 OAuth 로그인 계정</param>
+        /// <param name="onComplete">로그 전송 결과(성공 여부, 응답 또는 실패 사유)를 받을 콜백. 생략 가능.</param>
+        public static void HasPrevLoginData(NZAccount account, System.Action<bool, string> onComplete = null)
         {
             NZDebug.Warning($"HasPrevLoginData - {account}");
 
@@ -109,25 +143,27 @@
                 var commonLogBody = BuildCommonLogbody();
 
                 // If NZAuth.idpAccount or account throws on access, the catch below logs the
-                // exception and nothing is sent.
+                // exception, nothing is sent, and the callback, if any, is told the log failed.
                 commonLogBody.Add("prevIdpCode", NZAuth.idpAccount.idpCode);
                 commonLogBody.Add("prevIdpUserId", NZAuth.idpAccount.userId);
 
                 commonLogBody.Add("idpCode", account.idpCode);
                 commonLogBody.Add("idpUserId", account.userId);
 
-                WriteBasicLog("unityHasPrevLoginData", "", "", commonLogBody);
+                WriteBasicLog("unityHasPrevLoginData", "", "", commonLogBody, onComplete);
             }
             catch (Exception e)
             {
                 NZDebug.Exception(e);
+                NotifyCompletion(onComplete, false, e.Message);
             }
         }
 
         /// <summary>
         /// ZAT를 못 받아옴.
         /// </summary>
-        public static void GetZatFailed()
+        /// <param name="onComplete">로그 전송 결과(성공 여부, 응답 또는 실패 사유)를 받을 콜백. 생략 가능.</param>
+        public static void GetZatFailed(System.Action<bool, string> onComplete = null)
         {
             NZDebug.Warning($"GetZatFailed - {NZAuth.isAuthorized}");
 
@@ -139,11 +175,12 @@
                 // signals it through whether playerId is present.
                 body.Add("isAuthorized", NZAuth.isAuthorized);
                 
-                WriteBasicLog("unityGetZatFailed", "", "", body);
+                WriteBasicLog("unityGetZatFailed", "", "", body, onComplete);
             }
             catch (Exception e)
             {
                 NZDebug.Exception(e);
+                NotifyCompletion(onComplete, false, e.Message);
             }
         }
     }
